Web service calls misbehave when a reply goes wrong partway. The 30-second limit covers only the wait for the reply to begin, so a server that stalls mid-body can hold the caller for minutes. When reading fails, or the server answers with an error status, the response is never closed, which can tie up connections that later calls need. Both fetch methods should give up after 30 seconds of silence while reading the body, and should always release the response. A body that pauses longer than that then yields an empty string. Error output and never throwing stay as they are.

Both fetch methods set request.Timeout to 30000 and then call GetResponse, open the stream and run ReadToEnd. Timeout only governs GetResponse, which returns once the headers are in. Reading the body is governed by a separate property, ReadWriteTimeout, which neither method sets, so the framework default of 300000 milliseconds applies to each read. The calls block, so whichever thread makes them waits that long.

The second half of the problem is cleanup. srStreamReader.Close, response.Close and request.Abort all sit after ReadToEnd on the straight path through the try block. If ReadToEnd raises, control jumps to a catch and none of them runs. The response then stays open until the garbage collector gets to it, and its connection may stay occupied meanwhile. The framework allows a client application only two concurrent connections per host by default, so a couple of abandoned responses can be enough to make a later, healthy request queue and run into its own timeout.

There is a second way to leave a response open. When the server answers with an error status, GetResponse raises a WebException that carries the reply in its Response property, and the catch only writes exNet.Message. The framework probably buffers small error replies, so this case likely does less harm than a broken read, but the object is still ours to close and nothing else does it.

For the stall I set ReadWriteTimeout to 30000 beside the existing Timeout, so both phases use the same figure. It limits each read, not the whole download: a large reply that keeps arriving is still read to the end even if it takes over 30 seconds in total. A hard overall deadline would need a timer or asynchronous reads and would cut off slow but working transfers, which is more than the problem calls for. The one visible cost is that a body pausing for, say, 60 seconds and then resuming is returned today and becomes an empty string.

For the cleanup I wrap the response in a using block around the stream work. An outer finally would also do, but it would need request and response declared ahead of the try, and anything raised there would fall outside the catches. With using, the response is closed before the exception reaches the existing catches, so the methods go on reporting errors the same way. The explicit response.Close goes because the block covers it, while srStreamReader.Close and the final request.Abort keep their place on the success path. On failure Abort is still skipped, but closing the response is what releases it. Pulling the shared body into one helper is tempting, yet it would move far more code than this fix needs.

In the WebException catch I close exNet.Response after the message is written. It has to be checked first, because a timeout or a failed name lookup carries no response. If a failure during the read happens to expose the same response that the using block has already closed, closing it again is harmless.

Take a server that sends its headers and half the body at once and then goes silent. Today GetResponse succeeds, ReadToEnd waits up to 300 seconds, the error is written out, and the caller gets an empty string with the response still open. With the new lines the read gives up after about 30 seconds, the response is closed, and the caller gets the same empty string. For a 500 status, the message is written and an empty string comes back in both versions, but the reply is now closed. A normal short reply such as "1500" comes back unchanged.

The login code uses GetWebContent and the upload code uses GetWebContentWithCookie, so both methods need the same treatment; signatures and return values stay compatible. A test should run a local listener that stalls mid-body and check that each method returns an empty string in roughly 30 seconds. It should then break off several bodies in a row, followed by a good request that must succeed promptly. An error status and a slow but steady body round it out.

@@ -30,21 +30,24 @@
                 var request = (HttpWebRequest)HttpWebRequest.Create(url);                
                 // Timeout is in milliseconds, so 30000 gives GetResponse 30 seconds.
                 request.Timeout = 30000;
+                // Timeout does not cover reading the body; ReadWriteTimeout limits each read of
+                // the stream, which would otherwise wait up to five minutes.
+                request.ReadWriteTimeout = 30000;
 
                 // 发送 http 请求,并接收http回话
-                var response = (HttpWebResponse)request.GetResponse();
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    // 获得http回话stream
+                    Stream receiveStream = response.GetResponseStream();
 
-                // 获得http回话stream
-                Stream receiveStream = response.GetResponseStream();
+                    // 使用UTF-8流编码读取http回话stream
+                    Encoding encodeing = Encoding.GetEncoding("UTF-8");
+                    var srStreamReader = new StreamReader(receiveStream, encodeing);
 
-                // 使用UTF-8流编码读取http回话stream
-                Encoding encodeing = Encoding.GetEncoding("UTF-8");
-                var srStreamReader = new StreamReader(receiveStream, encodeing);
-
-                // 从http回话stream中，读取HTML代码保存到strResult.
-                strResult = srStreamReader.ReadToEnd();
-                srStreamReader.Close();
-                response.Close();
+                    // 从http回话stream中，读取HTML代码保存到strResult.
+                    strResult = srStreamReader.ReadToEnd();
+                    srStreamReader.Close();
+                }
 
                 // 释放内存
                 request.Abort();
@@ -54,6 +57,11 @@
                 // GetResponse raises WebException for timeouts, name-resolution failures and error
                 // status codes; these are logged as information rather than as exceptions.
                 Application.ActiveApplication.Output.Output(exNet.Message, InfoType.Information);
+                // An error status carries its own open response; a timeout carries none.
+                if (exNet.Response != null)
+                {
+                    exNet.Response.Close();
+                }
             }
             catch (Exception exception)
             {
@@ -80,21 +88,22 @@
                 // server receives exactly the string saved at login.
                 request.Headers.Add(HttpRequestHeader.Cookie, UserConfig.User.Cookie);
                 request.Timeout = 30000;
+                request.ReadWriteTimeout = 30000;
 
                 // 发送 http 请求,并接收http回话
-                var response = (HttpWebResponse)request.GetResponse();
+                using (var response = (HttpWebResponse)request.GetResponse())
+                {
+                    // 获得http回话stream
+                    Stream receiveStream = response.GetResponseStream();
 
-                // 获得http回话stream
-                Stream receiveStream = response.GetResponseStream();
+                    // 使用UTF-8流编码读取http回话stream
+                    Encoding encodeing = Encoding.GetEncoding("UTF-8");
+                    var srStreamReader = new StreamReader(receiveStream, encodeing);
 
-                // 使用UTF-8流编码读取http回话stream
-                Encoding encodeing = Encoding.GetEncoding("UTF-8");
-                var srStreamReader = new StreamReader(receiveStream, encodeing);
-
-                // 从http回话stream中，读取HTML代码保存到strResult.
-                strResult = srStreamReader.ReadToEnd();
-                srStreamReader.Close();
-                response.Close();
+                    // 从http回话stream中，读取HTML代码保存到strResult.
+                    strResult = srStreamReader.ReadToEnd();
+                    srStreamReader.Close();
+                }
 
                 // 释放内存
                 request.Abort();
@@ -102,6 +111,10 @@
             catch (WebException exNet)
             {
                 Application.ActiveApplication.Output.Output(exNet.Message, InfoType.Information);
+                if (exNet.Response != null)
+                {
+                    exNet.Response.Close();
+                }
             }
             catch (Exception exception)
             {
